A new bargain-price promotion bill can only be prepared for a promotion that begins today and runs for seven days. Someone setting up next month's promotion gets the wrong start and end dates, and a bill code requested for today's date, so all of these need correcting by hand. Make it possible to ask for a blank bill for a chosen start date and a chosen number of days, with the bill code requested for that start date. A negative number of days should be refused. The ordinary new bill must keep its present defaults, and the creation date stays today.

NewBill takes no arguments and reads the clock for every date it fills in. StartDate is DateTime.Now.Date, EndDate is the same date plus seven days, and the month and day given to GetBillCode come from DateTime.Now again. That suits a promotion that begins the moment the form is opened, but promotions are usually planned ahead, and nothing here lets a caller say when this one starts or how long it lasts.

Changing the dates on the returned output afterwards is not enough. By then GetBillCode has already been called with today's month, today's day and today's StartDate, so a code that depends on the date would belong to the wrong day. The start date therefore has to be known before the code is requested, which means it has to come in as an argument to the method that builds the bill.

I want one body that builds the bill and two ways into it. NewPlannedBill takes a start date and a number of days and does the work, and NewBill calls it with DateTime.Now and a DefaultPromotionDays constant of 7. Optional parameters on NewBill itself would change its signature, which existing callers and any interface declaring it may rest on. I also prefer a separate name to an overload, because a layer that exposes service methods by name could find two methods called NewBill ambiguous. Whether such a layer is in play here still has to be checked, but a distinct name costs nothing.

Take a form opened on 5 March 2024. Today StartDate is "2024-03-05", EndDate is "2024-03-12", and when bill codes are on, GetBillCode receives "3" and "5". Through the new path NewBill passes that same moment and 7, so all four values come out the same. A promotion planned for 25 November 2024 lasting 3 days has no way to be requested now; with NewPlannedBill it gets "2024-11-25" and "2024-11-28", and the code is requested with "11", "25" and "2024-11-25".

The month and day for the code deserve a deliberate choice, since with a future start they could follow either the creation day or the start day. The call already passes bill.StartDate right beside them, and in the present code all three describe the same day. I keep them in agreement by taking month and day from the start date. How GetBillCode weighs these arguments is decided elsewhere and should be confirmed, but handing it a month and day that contradict the date next to them looks like the worse option. CreateDate keeps reading the clock, because it records when the bill is made and not when the promotion runs.

A few inputs need a defined answer. The start date may arrive with a time of day, so I drop it with .Date once at the top and use that value throughout; the date strings would hide the time anyway, but one clean value is easier to follow. Zero days is legitimate and means a promotion that ends on the day it starts. A negative count would put the end before the start, so it throws ArgumentOutOfRangeException before any bill code is requested. A start date in the past is accepted, since entering a promotion late is reasonable and nothing in these lines forbids it.

There is a small side benefit for the ordinary bill. The start date, end date, month and day are separate clock readings at present, so a request that straddles midnight could mix two days. With a single start value they always agree with each other, while CreateDate remains its own reading.

Tests should pin that NewBill still yields today and today plus seven, that a planned bill yields the chosen dates with CreateDate still today, that a substitute IPublicAppService sees the month, day and date of the chosen start, that zero days gives equal dates, and that minus one throws without a code being requested. The interface callers go through probably needs the new method declared as well before they can reach it that way; that is a separate step, and the class compiles without it.

@@ -1,5 +1,6 @@
 /*
- * Serves the bargain-price promotion rule bill: it builds a blank bill with default values, checks
+ * Serves the bargain-price promotion rule bill: it builds a blank bill with default values, either
+ * starting today (NewBill) or on a chosen date for a chosen number of days (NewPlannedBill), checks
  * it (Pass), saves it (Save), checks and then saves it (Audit), and loads a saved one (LoadBill).
  * Pass and Save follow the same path. The optional ValueHandler processes the input, PrepareData
  * runs, the mapper turns the input and its detail lists into an entity, and the domain service
@@ -48,6 +49,11 @@
         public ILogger Logger { get; set; } = IocInstance.Log;
 
         /// <summary>
+        /// Days from the start date to the end date of a bill made by NewBill.
+        /// </summary>
+        private const int DefaultPromotionDays = 7;
+
+        /// <summary>
         /// 指定类 构造函数注入
         /// </summary>
         /// <param name="mapper"></param>
@@ -70,6 +76,24 @@
         /// </summary>
         public BargainPricePromoRuleBillOutput NewBill()
         {
+            return this.NewPlannedBill(DateTime.Now, DefaultPromotionDays);
+        }
+
+        /// <summary>
+        /// Builds the same unsaved bill as NewBill, but for a promotion that starts on the given
+        /// date. The bill code is requested for that date too; CreateDate is still today.
+        /// </summary>
+        /// <param name="startDate">First day of the promotion; any time of day is dropped.</param>
+        /// <param name="promotionDays">Days from the start date to the end date; 0 ends the
+        /// promotion on the day it starts, and a negative number is refused.</param>
+        public BargainPricePromoRuleBillOutput NewPlannedBill(DateTime startDate, int promotionDays)
+        {
+            if (promotionDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(promotionDays), promotionDays, "促销天数不能小于0！");
+            }
+
+            var promotionStart = startDate.Date;
 
            
 
@@ -84,10 +108,10 @@
             }
             // Dates are formatted with the invariant culture as yyyy-MM-dd, so the format does not
             // change with the server locale.
-            bill.StartDate = DateTime.Now.Date.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-           // By default the promotion ends seven days after it starts, counted from today's date
-           // with the time dropped.
-           bill.EndDate = DateTime.Now.Date.AddDays(7).ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            bill.StartDate = promotionStart.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+           // The promotion ends promotionDays after it starts, counted from the start date with
+           // the time dropped.
+           bill.EndDate = promotionStart.AddDays(promotionDays).ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
            bill.CreateDate = DateTime.Now.Date.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
            
             // With bill codes turned off the code is an empty string. Otherwise PublicAppService
@@ -99,8 +123,9 @@
             else {
 
                // bill.ID is still 0 here because a fresh output has never been saved. Month and
-               // day are passed without padding, so March 5 gives "3" and "5".
-               bill.BillCode = this.PublicAppService.GetBillCode(8888, Convert.ToString(DateTime.Now.Month), Convert.ToString(DateTime.Now.Day), bill.StartDate, "CXZC", 0, bill.ID, string.Empty, "", "", "", false);
+               // day are passed without padding, so March 5 gives "3" and "5". Both come from the
+               // start date, so they agree with the StartDate passed after them.
+               bill.BillCode = this.PublicAppService.GetBillCode(8888, Convert.ToString(promotionStart.Month), Convert.ToString(promotionStart.Day), bill.StartDate, "CXZC", 0, bill.ID, string.Empty, "", "", "", false);
             }
             // Only rad1 and rad31 start as true; rad2, rad3 and rad32 keep their default of false.
             bill.rad1 = true;
